The parameter search in the indexator test window is hard to use when its cutoffs do not fit the data. A combination of values is reported only if it passes both limits, so when none passes, the report gives no result, and when many pass, the user must compare the lines by eye. Please end the report with the best combination, judged by object sensitivity minus visible fallout, whether or not it passed the limits. A combination with zero sensitivity must not count, and the report should say so when there is no best one. The existing result lines should keep their text and order.

Button_Exp_Click scores 30 combinations of hueFactor, baseSpeed and contrastPenalty. It writes a line only when result3Case.Sensitivity is above 0.5 and result3.VisibleFallout is below 0.5. A combination that misses either limit leaves no trace in its numbers. If all 30 miss, the user cannot tell a near miss from a hopeless set of values. If many pass, the lines come in loop order and nothing points to the strongest.

Take two combinations with hueFactor 0.50. The first has baseSpeed 4 and contrastPenalty 16, with a case sensitivity of 0.60 and a fallout of 0.55. The second has 6 and 18, with 0.45 and 0.20. Under the present condition the first fails on fallout and the second on sensitivity, so neither gets a line. With the new ranking the first scores 0.05 and the second 0.25. If no other combination scores higher, the report ends with a "Best: " line for the second, showing o:6.00, p:18.00, Sens obj:0.45 and Fall:0.20.

For the score I take result3Case.Sensitivity minus result3.VisibleFallout. These are the same two quantities that the filter already tests, so the ranking adds no new notion of quality. Loosening the 0.5 limits would be the smaller change, but it would alter which lines appear today and would still leave the comparison to the reader. Sorting the report would change the existing order and separate the missing-sample notes from the combinations they follow. One closing line avoids both problems.

The best combination can be one that failed the filter even when others passed. For example, 0.45 against 0.05 scores 0.40, while a passing 0.55 against 0.45 scores only 0.10. I accept that, because the limits are a rough cut and the closing line prints both figures, so the user can see why it was chosen and why it has no line of its own above.

Some combinations should never win. One with zero sensitivity finds nothing, yet with zero fallout it would score 0 and beat a combination that finds something at a high fallout. I therefore require result3Case.Sensitivity to be above 0. That condition also covers a search with no scored cases, where the sensitivity is probably either 0 or NaN, since a comparison with NaN is false. A NaN fallout makes the score NaN, which is never greater than bestScore, so it cannot win either. If nothing qualifies, the report ends with "Best: none", which is clearer than an empty text box.

The parameters object is shared by all combinations, and its three fields are overwritten each time. Keeping a reference to it for the best combination would show the last values tried, not the winning ones. I keep the formatted text instead, as bestLine, next to bestScore. Both start outside the three loops, with bestScore at negative infinity, so that a combination whose fallout exceeds its sensitivity can still be named when it is the best available. The comparison is strict, so the earliest combination wins a tie.

The closing line needs the same labels and number formats as the result lines. Copying that long concatenation would let the two drift apart, so I move it into a private FormatExpResult method and use its result in both places. The text of a passing line stays the same, including the line break after it. The explanation of the labels c:, o: and p: moves to that method. The summary of Button_Exp_Click also has to change, because it says that only combinations passing the filter are written.

The missing-sample notes end without a line break, so the closing line starts with one of its own. After ordinary result lines this leaves a blank line, which sets the summary apart. A test should pin down four situations: no combination passes but one has some sensitivity, a failing combination outscores a passing one, two combinations tie, and every sensitivity is zero. It should also check that the closing line shows the winner's parameter values and not those of the last combination tried.

@@ -342,7 +342,8 @@
         /// Searches over parameter values. Every readable subfolder is loaded once into parallel
         /// lists. Each combination of hueFactor, baseSpeed and contrastPenalty is then scored over
         /// all loaded cases, with totals built as in Button_All_Click. Only combinations that pass
-        /// the filter at the end are written to the report.
+        /// the filter at the end get a line of their own. The report always closes with the best
+        /// combination, whether or not it passed the filter.
         /// </summary>
         private void Button_Exp_Click(object sender, RoutedEventArgs e)
         {
@@ -385,6 +386,11 @@
                     }
                 }
 
+                // The best combination so far. Its text is kept rather than the parameters object,
+                // which is overwritten by the next combination.
+                var bestScore = double.NegativeInfinity;
+                string bestLine = null;
+
                 // hf starts at 0.50 and 0.55 already exceeds the bound, so this loop makes one
                 // pass. bs takes 4, 6, 8, 10, 12 and 14, and c takes 16, 18, 20, 22 and 24, giving
                 // 6 × 5 = 30 combinations.
@@ -495,11 +501,21 @@
                             }
 
                             // A combination is reported only when result3Case.Sensitivity is above
-                            // 0.5 and result3.VisibleFallout is below 0.5. The labels c:, o: and
-                            // p: stand for hueFactor, baseSpeed and contrastPenalty.
+                            // 0.5 and result3.VisibleFallout is below 0.5.
+                            var expLine = FormatExpResult(parameters, result3, result3Case);
                             if (result3Case.Sensitivity > 0.5 && result3.VisibleFallout < 0.5)
                             {
-                                Report.Text += "c:" + parameters.hueFactor.ToString("0.00") + " o:" + parameters.baseSpeed.ToString("0.00") + " p:" + parameters.contrastPenalty.ToString("0.00") + "  Sens obj:" + result3Case.Sensitivity.ToString("0.00") + "  Sens fr:" + result3.Sensitivity.ToString("0.00") + " Fall:" + result3.VisibleFallout.ToString("0.00") + Environment.NewLine;
+                                Report.Text += expLine + Environment.NewLine;
+                            }
+
+                            // The best combination is ranked by the same two values, without the
+                            // limits. One with zero sensitivity finds nothing and never counts.
+                            // On a tie the earlier combination stays.
+                            var score = result3Case.Sensitivity - result3.VisibleFallout;
+                            if (result3Case.Sensitivity > 0 && score > bestScore)
+                            {
+                                bestScore = score;
+                                bestLine = expLine;
                             }
 
                             // Missing-sample notes follow their combination whether or not its
@@ -513,7 +529,24 @@
 
                     }
                 }
+
+                // Starts with a line break because the missing-sample notes end without one.
+                Report.Text += Environment.NewLine + "Best: " + (bestLine ?? "none");
             }
+        }
+
+        /// <summary>
+        /// Builds the report text for one combination of the parameter search, without a line
+        /// break. The labels c:, o: and p: stand for hueFactor, baseSpeed and contrastPenalty.
+        /// </summary>
+        private static string FormatExpResult(IndexatorTestParameters parameters, IndexatorTestResult total, IndexatorTestResult byCase)
+        {
+            return "c:" + parameters.hueFactor.ToString("0.00")
+                + " o:" + parameters.baseSpeed.ToString("0.00")
+                + " p:" + parameters.contrastPenalty.ToString("0.00")
+                + "  Sens obj:" + byCase.Sensitivity.ToString("0.00")
+                + "  Sens fr:" + total.Sensitivity.ToString("0.00")
+                + " Fall:" + total.VisibleFallout.ToString("0.00");
         }
     }
 }
